An object set to copy the Player's transform only looks for the Player once, at startup. If the Player spawns later, or is destroyed and spawned again, the object stops where it is for good. It should start following as soon as a Player exists, and pick up a new one after a respawn. This also applies if the target is cleared while the option is on.

The Player lookup happens only in `Start`. When `copyPlayerTransform` is set, `Start` asks for the object tagged Player, stores its transform in `positionToCopy`, or stores null and logs "Player not found". After that, `Update` and `FixedUpdate` only check whether `positionToCopy` is non-null before calling `Move`. Nothing ever tries the lookup again, so a result that was only true at startup decides the rest of the component's life. The same dead end appears later on: once the Player is destroyed, Unity's null comparison treats the stored transform as null, and both methods skip `Move` from then on.

Take a Player instantiated two seconds after this object starts. Today `Start` leaves `positionToCopy` null, the message is logged, and every later `Update` skips `Move`, even though a tagged Player is now in the scene. With the lookup repeated, the first `Update` after the spawn finds the Player, sets `positionToCopy` to its transform and calls `Move` in that same call. For a respawn, the old transform compares equal to null, so the next active update finds the replacement if it exists, or tries again on the following one.

I want the retry to sit where the target is consumed, in one method shared by `Update` and `FixedUpdate`, so that both timing modes behave the same and only the one chosen by `useFixedUpdate` does the searching. Deferring the lookup in `Start` by a frame would only cover a slightly late spawn and do nothing for a respawn. Having the spawner assign `positionToCopy` would work, but it makes every spawner know about every follower, which is exactly what the tag option avoids. Searching on every frame regardless would pay for the lookup even with a valid target, and would replace a target that other code assigned, so I search only while the target is null.

The lookup itself moves into a small method that `Start` also uses, so the tag and the null handling live in one place. The message stays in `Start` alone; logging on each retry would flood the console while waiting. The cost is one tag search per active update while no Player exists, which I accept because it ends once one is found. There is one visible consequence: code that sets `positionToCopy` to null to stop the following, while `copyPlayerTransform` is on, now gets the Player back on the next update. Such code has to turn the flag off too, and whether any does still has to be checked. Turning the flag on after `Start` with no target also begins to work.

A test should start the component with `copyPlayerTransform` set and no Player, then create a tagged object and expect `positionToCopy` to be its transform after a frame. A second should destroy that Player, create another and expect the switch, and both deserve a run with `useFixedUpdate` on. A last one should leave the flag off with a null target and confirm that it stays null even when a Player exists.

@@ -33,9 +33,8 @@
 
         if (copyPlayerTransform == true)
         {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            // With no Player object, the target stays null and both update methods skip `Move`.
-            positionToCopy = player != null ? player.transform : null;
+            // With no Player object yet, the target stays null and `Follow` keeps looking for one.
+            FindPlayer();
             if (positionToCopy == null)
             {
                 Debug.Log("Player not found");
@@ -48,10 +47,7 @@
         // Exactly one of `Update` and `FixedUpdate` moves the object, chosen by `useFixedUpdate`.
         if (!useFixedUpdate)
         {
-            if (positionToCopy != null)
-            {
-                Move();
-            }
+            Follow();
         }   
 	}
 
@@ -59,11 +55,29 @@
     {
         if (useFixedUpdate)
         {
-            if (positionToCopy != null)
-            {
-                Move();
-            }
+            Follow();
         }
+    }
+
+    private void Follow()
+    {
+        // The Player can spawn after `Start`, or be destroyed and spawned again. A destroyed
+        // transform compares equal to null, so both cases end up here.
+        if (copyPlayerTransform && positionToCopy == null)
+        {
+            FindPlayer();
+        }
+
+        if (positionToCopy != null)
+        {
+            Move();
+        }
+    }
+
+    private void FindPlayer()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        positionToCopy = player != null ? player.transform : null;
     }
 
     private void Move()
